When a voucher type has several saved B2B mappings with different natures of document, opening any of them offers the options belonging to whichever row comes back first. The mapping being opened can therefore show a list that does not suit its own saved value. Let each B2B mapping open with the list for its own nature of document. New mappings, validation and other sections should behave as they do now.

BindNatureOfDocument collects the saved B2B rows of the voucher type into filterData and then reads only filterData[0].iNatureOfDocument. A value of 4 leads to list type 6 and, as the comment there says, any other value leads to 2. The iNOD argument, which tells the method which nature of document the opened mapping carries, plays no part in that choice. With a single saved row this does no harm. With two rows that differ, the order of the rows decides the list instead of the mapping that the user opens.

Take a voucher type with two B2B rows, the first holding 1 and the second holding 4. Opening the second passes "B2B" and 4, yet today iNatureOfSupply becomes 1 and the list type is 2. With the new condition, 4 is found among the rows, iNatureOfSupply becomes 4 and the list type is 6. The reverse order fails the other way: with 4 first, opening the mapping that holds 1 gives type 6 today and gives 2 afterwards.

I keep the first row as the starting value and let iNOD replace it only when three things hold: sBType is "B2B", iNOD is above zero, and one of the saved rows carries that value. Using iNOD on its own would be shorter, but it would trust a value that no saved row backs up. The section check matters because the filter looks at the saved rows, not at the section being opened. Without it, a mapping of another section whose nature of document happens to be 4 could switch the list on the strength of an unrelated B2B row. Sorting or regrouping the rows would not help, since the method would still not know which one is meant.

The zero check protects the other callers. The call made when the voucher type is bound on screen and the one made during validation both pass 0, so they keep the first-row rule even if some saved row holds 0. Only the constructor of the popup passes a real value, taken from the mapping it opens, so that is where a user notices the difference. It probably selects the saved option itself after the list is bound, and this still has to be checked. I also have to confirm that the save path allows several B2B rows for one voucher type; filtering into a list suggests that it probably does.

Tests should pin down both orders of the rows 1 and 4, each opened with either value. They should also cover the fallbacks to the first row: iNOD of 0, iNOD of 3 with no such row, and a section other than B2B with iNOD of 4. Two rows holding 1 and 2 are worth one case as well, because both lead to type 2 and nothing should change. I describe the role of iNOD in the method's documentation too, since the signature alone does not explain it.

@@ -75,6 +75,12 @@
         /// Returns true when a list was bound, or at once when bValidate is set and a stored type
         /// exists; otherwise it returns false.
         /// </summary>
+        /// <remarks>
+        /// iNOD is the nature of document of the mapping being opened, or 0 when there is none.
+        /// When a B2B mapping is opened and one of the saved B2B rows of the voucher type carries
+        /// iNOD, that value picks the list, so rows with different natures of document each open
+        /// with their own options. In every other case the first saved B2B row picks it.
+        /// </remarks>
         private bool BindNatureOfDocument(int iVoucherType, string sBType, int iNOD, bool bValidate)
         {
             bool bNOD = false;
@@ -96,9 +102,17 @@
                 if (vList.Count > 0 && vList.Any(x => x.iVoucherType == iVoucherType && x.sSectionName == "B2B"))
                 {
                     List<VoucherMapping> filterData = vList.Where(x => x.iVoucherType == iVoucherType && x.sSectionName == "B2B").ToList();
-                    // Only the first matching B2B row counts: an iNatureOfDocument of 4 gives list
-                    // type 6, and any other value gives 2.
+                    // The first matching B2B row counts unless the mapping being opened is itself
+                    // one of the saved B2B rows.
                     int iNatureOfSupply = filterData[0].iNatureOfDocument;
+                    // The section is checked as well, because iNOD of another section says nothing
+                    // about the B2B rows. Callers without a saved mapping pass 0.
+                    if (sBType == "B2B" && iNOD > 0 && filterData.Any(x => x.iNatureOfDocument == iNOD))
+                    {
+                        iNatureOfSupply = iNOD;
+                    }
+
+                    // A nature of document of 4 gives list type 6, and any other value gives 2.
                     if (iNatureOfSupply == 4)
                     {
                         iNatureOfDocType = 6;
